Make export progress trustworthy from start to finish. Today the exporter's reports are queued, so the caller's progress object can receive them out of order, or after the export has already returned. Each report should reach the caller while the exporter is making it, in the order it is made, even though that means being called on the exporter's reporting thread. The assembly stage also repeats its cancellation check and progress step for every asset kind in both passes; that rule should live in one place. Reported values, loading order and cancellation points must stay as they are.

The exporter branch wraps the caller's progressor in a Progress<float> and subscribes a handler that rescales the value. Progress<float> does not run that handler inside Report. It posts it to the synchronization context captured at construction, or to the thread pool when there is none, and the comment beside it admits that forwarded reports may arrive after Export returns. That is the root of the problem: the rescaling is right, but the delivery is detached from the work it describes.

Detached delivery hurts in two ways. On the thread pool, two posted handlers are independent work items, so a later value can overtake an earlier one and a progress bar steps backwards. The last values can also land once Export has returned, when the caller may already have closed its display or started another task. With a captured context whose thread is busy running the export, the posts simply wait, and the caller sees nothing until that thread is free.

Take an exporter that reports 0.5 and then 1. Under the present lines the handler turns these into 0.6 and 1, because the exporter's range starts at 0.2 and covers the remaining 0.8. Both are queued, so the caller may get 0.6 then 1, or 1 then 0.6, or either of them after Export is done. Under the new lines the caller receives 0.6 before the exporter's first Report call comes back, and 1 before the second does.

The fix I want is an IProgress<float> that calls its handler directly. A small private nested class does this: it holds an Action<float> and Report invokes it. The rescaling lambda moves across unchanged, including the check that only values above zero are forwarded, so an initial 0 from an exporter is still swallowed. Keeping that lambda where it stands also leaves the example in its comment true.

I consider keeping Progress<float> and waiting for its queue to drain after Export, but the class offers no way to know when posted handlers have run, and waiting on a captured context from the thread that owns it would hang. Installing a custom synchronization context around the export would work in principle, yet it would also affect anything else the exporter does with that context. A direct implementation is smaller and has no such reach.

Passing the caller's progressor straight to the exporter is not an option either, because the exporter's 0 to 1 has to land in 0.2 to 1. Without the conversion the overall value would fall back after assembly has already reached 0.2.

There are consequences a caller can notice. Its Report now runs on whatever thread the exporter reports from, and a slow implementation slows the exporter down. An exception thrown by it now surfaces inside the exporter's Report call instead of in a posted callback. I think this is acceptable, since the assembly loops already call the same progressor directly with no posting, so an implementation that copes with assembly should probably cope with this. A caller that wants marshalling can still pass a Progress<float> of its own.

If an exporter reports from several workers at once, the handler can run concurrently, just as pool callbacks can today. I do not add a lock, because holding one while calling foreign code invites deadlocks, and I do not add a high-water mark, because that would hide values an exporter deliberately sends. The guarantee is per reporting thread. Whether any exporter queues its own reports before they get here is something I still have to check; this class cannot undo that.

The other half of the work is assembly. Four loops load entities, actions, clips and clip groups, and four more replay modifications for the same kinds. All eight have the same body apart from the awaited call: await the step, throw if cancelled, then report a Lerp over the running count. When the rule for reporting is spelled out eight times, any adjustment to it has to be repeated eight times, and one missed copy would make the bar uneven or drop a cancellation check.

I fold that body into a local function, ForEachAsset, which takes an array of ids and the step to run on each. A local function fits better than a private method here because currentAt is shared across all eight passes and an async method cannot take it by ref. Capturing currentAt, totalCount, progressor and the token keeps the bookkeeping in AssembleExportWorld without inventing a carrier object. LoadAsset returns a task carrying the element, and a lambda returning it converts cleanly to Func<AssetId, Task>, so one signature serves both passes.

The numbers must not move, so I keep the Mathf.Lerp expression exactly as it is. With 3 entities, 1 action, no clips and 1 clip group, totalCount is 10. The first entity load reports 0.02 today, the fifth load reports 0.1, and the last replay reports 0.2. With the shared function the count still carries over from one call to the next, so the same three steps give the same three values. The empty clip array contributes no iterations, and if all arrays are empty no division by zero occurs, since nothing calls the report expression.

The order inside a step matters too. Cancellation is checked after the awaited work and before the report, so an asset that finishes loading after a cancel request does not produce another progress value. ForEachAsset keeps that sequence, and a null progressor still skips the whole expression, including the increment. OnDeserialize stays between the two groups of calls, and ResolveWorldDependencies stays after the second group, because each ForEachAsset call is awaited before the next statement runs.

Nothing about constructing the task changes. StudioScene creates it with the scene persistence and the local texture library first, and that call compiles and behaves as before. The overview comment at the top gets a sentence saying that reports are forwarded at once on the thread that makes them, since that is now a property callers can lean on, and the old warning about late arrivals goes away because it would be false.

A test should pin down delivery first: a recording progressor and an exporter that reports 0, 0.5 and 1 should leave 0.6 and 1 in the record, in that order, as soon as Export returns, with no waiting. It should also check that the recording happens on the reporting thread. For assembly, a fake persistence holding a few assets of mixed kinds should give evenly spaced values ending at 0.2, with loads in entity, action, clip, clip group order followed by replays in the same order. Finally, cancelling during one load should raise OperationCanceledException with no report for that asset.

@@ -5,7 +5,8 @@
  * calls OnDeserialize, replays each asset's recorded property changes up to a fixed timestamp,
  * resolves world dependencies and points material textures at local files. Assembly reports
  * progress from 0 to 0.2, and the exporter's own progress is rescaled into 0.2 to 1. Cancellation
- * is checked between assets and before exporting.
+ * is checked between assets and before exporting. Every report is forwarded at once, on the
+ * thread that makes it.
  */
 using System;
 using System.Linq;
@@ -101,17 +102,15 @@
                 if(progressor == null) exporter.Export(exportWorld, _exportTask, null);
                 else
                 {
-                    // Progress<float> raises ProgressChanged through the synchronization context
-                    // captured here, or on the thread pool when there is none, so forwarded
-                    // reports may arrive after Export returns.
-                    var progressConversion = new Progress<float>();
-                    progressConversion.ProgressChanged += (_, v) =>
+                    // Forwards inside the exporter's own Report call, so reports keep the order
+                    // in which they are made and none is left queued when Export returns.
+                    var progressConversion = new DirectProgress(v =>
                     {
                         // Rescales exporter progress v into the remaining range: for example v =
                         // 0.5 reports 0.2 + 0.8 * 0.5 = 0.6. Values of zero or below are not
                         // forwarded.
                         if (v > 0) progressor.Report(_assembleProgressEnd + (1 - _assembleProgressEnd) * v);
-                    };
+                    });
                     exporter.Export(exportWorld, _exportTask, progressConversion);
                 }
 
@@ -134,37 +133,26 @@
             var totalCount = (_entityAssetIds.Length + _actionAssetIds.Length + _clipAssetIds.Length + _clipGroupAssetIds.Length) * 2f;
             float currentAt = 0;
 
+            // Runs the step for each asset in order. Cancellation is checked after the step and
+            // before its report, so no progress is reported once cancellation has been seen.
+            async Task ForEachAsset(AssetId[] assetIds, Func<AssetId, Task> step)
+            {
+                foreach (var assetId in assetIds)
+                {
+                    await step(assetId);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    progressor?.Report(Mathf.Lerp(_assembleProgressStart, _assembleProgressEnd, (currentAt += 1) / totalCount));
+                }
+            }
+
             var exportableWorld = new World();
 
             // Loading order is entities, actions, clips, then clip groups; each load adds the
             // element to the world and deserializes it against what is already there.
-            foreach (var assetId in _entityAssetIds)
-            {
-                await LoadAsset<Entity>(scenePersistence, exportableWorld, _teamId, _projectId, _sceneId, assetId, _timestamp);
-                cancellationToken.ThrowIfCancellationRequested();
-                progressor?.Report(Mathf.Lerp(_assembleProgressStart, _assembleProgressEnd, (currentAt += 1) / totalCount));
-            }
-
-            foreach (var assetId in _actionAssetIds)
-            {
-                await LoadAsset<BaseAction>(scenePersistence, exportableWorld, _teamId, _projectId, _sceneId, assetId, _timestamp);
-                cancellationToken.ThrowIfCancellationRequested();
-                progressor?.Report(Mathf.Lerp(_assembleProgressStart, _assembleProgressEnd, (currentAt += 1) / totalCount));
-            }
-
-            foreach (var assetId in _clipAssetIds)
-            {
-                await LoadAsset<BaseClip>(scenePersistence, exportableWorld, _teamId, _projectId, _sceneId, assetId, _timestamp);
-                cancellationToken.ThrowIfCancellationRequested();
-                progressor?.Report(Mathf.Lerp(_assembleProgressStart, _assembleProgressEnd, (currentAt += 1) / totalCount));
-            }
-
-            foreach (var assetId in _clipGroupAssetIds)
-            {
-                await LoadAsset<ClipGroup>(scenePersistence, exportableWorld, _teamId, _projectId, _sceneId, assetId, _timestamp);
-                cancellationToken.ThrowIfCancellationRequested();
-                progressor?.Report(Mathf.Lerp(_assembleProgressStart, _assembleProgressEnd, (currentAt += 1) / totalCount));
-            }
+            await ForEachAsset(_entityAssetIds, assetId => LoadAsset<Entity>(scenePersistence, exportableWorld, _teamId, _projectId, _sceneId, assetId, _timestamp));
+            await ForEachAsset(_actionAssetIds, assetId => LoadAsset<BaseAction>(scenePersistence, exportableWorld, _teamId, _projectId, _sceneId, assetId, _timestamp));
+            await ForEachAsset(_clipAssetIds, assetId => LoadAsset<BaseClip>(scenePersistence, exportableWorld, _teamId, _projectId, _sceneId, assetId, _timestamp));
+            await ForEachAsset(_clipGroupAssetIds, assetId => LoadAsset<ClipGroup>(scenePersistence, exportableWorld, _teamId, _projectId, _sceneId, assetId, _timestamp));
 
 
             // Runs only after all four kinds of asset are in the world, which the note in
@@ -173,33 +161,10 @@
 
             // Modifications are replayed after OnDeserialize and in the same kind order as
             // loading, so they apply to a fully populated world.
-            foreach (var assetId in _entityAssetIds)
-            {
-                await ApplyModifications<Entity>(scenePersistence, exportableWorld, _teamId, _projectId, _sceneId, assetId, _timestamp);
-                cancellationToken.ThrowIfCancellationRequested();
-                progressor?.Report(Mathf.Lerp(_assembleProgressStart, _assembleProgressEnd, (currentAt += 1) / totalCount));
-            }
-            
-            foreach (var assetId in _actionAssetIds)
-            {
-                await ApplyModifications<BaseAction>(scenePersistence, exportableWorld, _teamId, _projectId, _sceneId, assetId, _timestamp);
-                cancellationToken.ThrowIfCancellationRequested();
-                progressor?.Report(Mathf.Lerp(_assembleProgressStart, _assembleProgressEnd, (currentAt += 1) / totalCount));
-            }
-            
-            foreach (var assetId in _clipAssetIds)
-            {
-                await ApplyModifications<BaseClip>(scenePersistence, exportableWorld, _teamId, _projectId, _sceneId, assetId, _timestamp);
-                cancellationToken.ThrowIfCancellationRequested();
-                progressor?.Report(Mathf.Lerp(_assembleProgressStart, _assembleProgressEnd, (currentAt += 1) / totalCount));
-            }
-            
-            foreach (var assetId in _clipGroupAssetIds)
-            {
-                await ApplyModifications<ClipGroup>(scenePersistence, exportableWorld, _teamId, _projectId, _sceneId, assetId, _timestamp);
-                cancellationToken.ThrowIfCancellationRequested();
-                progressor?.Report(Mathf.Lerp(_assembleProgressStart, _assembleProgressEnd, (currentAt += 1) / totalCount));
-            }
+            await ForEachAsset(_entityAssetIds, assetId => ApplyModifications<Entity>(scenePersistence, exportableWorld, _teamId, _projectId, _sceneId, assetId, _timestamp));
+            await ForEachAsset(_actionAssetIds, assetId => ApplyModifications<BaseAction>(scenePersistence, exportableWorld, _teamId, _projectId, _sceneId, assetId, _timestamp));
+            await ForEachAsset(_clipAssetIds, assetId => ApplyModifications<BaseClip>(scenePersistence, exportableWorld, _teamId, _projectId, _sceneId, assetId, _timestamp));
+            await ForEachAsset(_clipGroupAssetIds, assetId => ApplyModifications<ClipGroup>(scenePersistence, exportableWorld, _teamId, _projectId, _sceneId, assetId, _timestamp));
             
             // Runs after every replay loop, so it sees the world with all filtered changes
             // applied.
@@ -302,6 +267,21 @@
             }
         }
         
+        /// <summary>
+        /// Calls its handler inside Report, on the reporting thread, where Progress would post it.
+        /// </summary>
+        private sealed class DirectProgress : IProgress<float>
+        {
+            private readonly Action<float> _handler;
+
+            public DirectProgress(Action<float> handler)
+            {
+                _handler = handler;
+            }
+
+            public void Report(float value) => _handler(value);
+        }
+
         public override string ToString()
         {
             // Identifies the task by the export's file name.
